Leaderboard rows are reused while the list scrolls, but a refresh only overwrites part of the row. Icon frames beyond a shorter team, a background for an unhandled rarity, and every field when the list is missing all keep showing the previous entry. An index outside the list, or a team larger than the row's icons, throws instead. Each refresh should leave the row showing only its own entry, with as many members as it has icons for, and should blank the row when no entry matches. Otherwise players see teammates and scores credited to the wrong person.

The file's opening comment says that ScrollCellIndex stores a row index and refreshes, so one row object can be given different indices over its lifetime. Whatever UpdateContents does not overwrite therefore survives from the entry drawn before. I read the method with one question in mind: after it returns, can any part of the row still belong to another entry? Today the answer is yes in several ways.

The first is the team. The loop runs while i is below data.spriteId.Count, so it only touches frames that have a matching team member. Suppose a row with five icons draws an entry with five survivors the local player owns, and all five frames are switched on. If the same row is then refreshed for an entry with two owned survivors, the loop handles positions 0 and 1 and stops. Positions 2, 3 and 4 stay on with the sprites and backgrounds of the earlier team. The player sees a five-member team that does not exist.

The second is the missing list. When m_key is not in the manager's dictionary, the method logs a warning, finds leaderboard null and returns. The existing comment states the consequence outright: the row keeps its previous contents. If the row last showed rank 3 and some player's name, it still shows them, now under a key that has no data. An empty row is the honest display there, and the warning should stay because it tells a developer which key was absent.

The third is the index. The code notes that m_idx must be below the list's count, but nothing enforces it. With a list of five entries and m_idx equal to 7, leaderboard[m_idx] throws ArgumentOutOfRangeException before any text is written. For the display this is the same situation as a missing list, in that no entry belongs to this row, so I want both to end in the same blank state. I treat a negative index the same way, since it cannot name an entry either.

The fourth is the opposite team mismatch. The comment above the loop asks for at least as many icons as team members. With five icons and six ids, the loop reaches m_survivorIcons[5] and throws after five members are already drawn. Showing the members that fit is more useful than an exception halfway through a row, so the loop should stop at whichever of the two lists ends first.

The last one is subtler. SetBackground leaves the sprite alone for a rarity it does not list. On a fresh frame that means the frame keeps the sprite it came with, which is reasonable. On a reused frame it means the background of the previous survivor: a frame painted with bgEpic stays epic for a survivor whose rarity is not in the switch. The intent of that comment only holds if the frame's own sprite can be put back.

I could patch each case with a small condition inside the present method, but it already mixes finding the entry with drawing it, and the early return is precisely what makes blanking easy to forget. I prefer to split it. UpdateContents becomes a choice between two outcomes, TryGetEntry decides which applies, and ShowEntry and ClearEntry each settle the entire row. A reader can then check that both paths cover the three texts and all the frames.

TryGetEntry reports through a bool with an out parameter rather than by returning null. I have not confirmed whether Leaderboard is a class or a struct, and a null comparison would only compile for one of them. default(Leaderboard) is valid for either, and callers ignore the value when the result is false. The lookup and its warning keep their form, so a missing key still logs the same text.

For frames I want one helper, HideFramesFrom, which switches off every frame from a given position onward. ClearEntry calls it with 0 and ShowEntry calls it with the team's size. For the two-member entry above, it hides positions 2, 3 and 4 and the loop then fills 0 and 1. With six ids and five icons it starts at 6, finds nothing to hide, and the loop draws positions 0 to 4. Hiding only the tail, instead of everything first, also avoids switching the used frames off and straight back on.

Blanking must not be permanent. When a cleared row is later given a valid entry, ShowEntry writes all three texts again, and the branch for an owned survivor calls SetActive(true) on the frame after setting its background. So the frames come back without any extra state recording that the row was blank.

For backgrounds I keep a dictionary from frame image to the sprite it had before SetBackground first touched it. Filling it on first use is safer than filling it in Awake, because m_survivorIcons is a public list that can be assigned after the component is created; the leaderboard tests build it exactly that way. The new default branch assigns the remembered sprite. A frame that goes from Epic to an unlisted rarity now returns to its own sprite instead of staying on bgEpic, while a frame that only ever sees listed rarities looks as it does today.

I deliberately leave one rule alone. A survivor that is not in the local player's dictionary still hides its frame. One could argue that other players' teams deserve to be shown in full, but that is a separate decision about the feature, and the existing tests expect a first row whose five frames read true, true, false, false, false. Hiding more of the tail can only agree with that pattern. The two leaderboard screens call only Init with the active key, and nothing here changes what that call means.

Tests should reuse one row object, since a fresh row hides most of these faults. I would draw a five-member entry and then a two-member one, and check that the last three frames are off. I would then refresh with an unknown key and with an index equal to the list's count, expecting three empty texts and no active frame, and follow with a valid entry to prove the row recovers. A team one larger than the icon list should draw without throwing, and an unlisted rarity after an epic one should restore the frame's starting sprite.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from LeaderboardsManager's cached lists. Init stores which list to
  * read, ScrollCellIndex stores the row index and refreshes, and UpdateContents writes the rank,
  * name and formatted score plus one icon per team member. Icon frames get a rarity background only
- * for survivors found in the local player's dictionary.
+ * for survivors found in the local player's dictionary. Rows are reused for different indices, so
+ * each refresh settles the whole row and blanks it when no entry matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 	private int m_idx;
 	private string m_key = string.Empty;
 
+	// The sprite each frame had before its first rarity background.
+	private Dictionary<Image, Sprite> m_ownBackgrounds = new Dictionary<Image, Sprite>();
+
 	public Dictionary<string, SurvivorInfo> survivors;
 	 
 	/// <summary>
@@ -38,35 +42,88 @@
 
 	}
 
+	/// <summary>
+	/// Redraws the whole row for the stored list and index, or blanks it when they name no entry.
+	/// </summary>
 	public void UpdateContents(  )
 	{
+		Leaderboard entry;
+		if( TryGetEntry( out entry ))
+		{
+			ShowEntry( entry );
+		}
+		else
+		{
+			ClearEntry();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the entry for the stored list and index. Returns false when there is none.
+	/// </summary>
+	private bool TryGetEntry( out Leaderboard a_entry )
+	{
 		List<Leaderboard> leaderboard = null;
-		// A missing key leaves leaderboard null, so after the warning the row keeps its previous
-		// contents.
+		// A missing key leaves leaderboard null, so after the warning it counts as having no entry.
 		if( !LeaderboardsManager.Instance.GetLeaderboard().TryGetValue( m_key, out leaderboard ))
 		{
 			Debug.LogWarning( "Value for leaderboard key " + m_key + " not found.");
 		}
 
-		if( leaderboard == null )
-			return;
+		if( leaderboard == null || m_idx < 0 || m_idx >= leaderboard.Count )
+		{
+			a_entry = default(Leaderboard);
+			return false;
+		}
 
-		// m_idx must be below the list's count.
-		Leaderboard data = leaderboard[m_idx];
-		m_rankText.text = data.rank.ToString();
-		m_nameText.text = data.name;
-		m_dayText.text = TuningManager.Instance.currencyTuning.Convert(data.score);
+		a_entry = leaderboard[m_idx];
+		return true;
+	}
 
-		// m_survivorIcons needs at least as many entries as spriteId. A survivor that is not found
-		// hides its whole frame.
-		for(int i = 0; i < data.spriteId.Count; i++)
+	/// <summary>
+	/// Empties the texts and hides every icon frame.
+	/// </summary>
+	private void ClearEntry()
+	{
+		m_rankText.text = string.Empty;
+		m_nameText.text = string.Empty;
+		m_dayText.text = string.Empty;
+		HideFramesFrom( 0 );
+	}
+
+	/// <summary>
+	/// Hides the frame of every icon from position a_first onward.
+	/// </summary>
+	private void HideFramesFrom( int a_first )
+	{
+		for(int i = a_first; i < m_survivorIcons.Count; i++)
 		{
-			Sprite sprite = ItemIconFinder.Instance.GetSpriteBySurvivorID(data.spriteId[i]);
+			m_survivorIcons[i].transform.parent.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the texts and the team icons of one entry.
+	/// </summary>
+	private void ShowEntry( Leaderboard a_entry )
+	{
+		m_rankText.text = a_entry.rank.ToString();
+		m_nameText.text = a_entry.name;
+		m_dayText.text = TuningManager.Instance.currencyTuning.Convert(a_entry.score);
+
+		// Frames past the end of this team may still show the entry drawn before.
+		HideFramesFrom( a_entry.spriteId.Count );
+
+		// Members beyond the last icon are not drawn. A survivor that is not found hides its whole
+		// frame.
+		for(int i = 0; i < a_entry.spriteId.Count && i < m_survivorIcons.Count; i++)
+		{
+			Sprite sprite = ItemIconFinder.Instance.GetSpriteBySurvivorID(a_entry.spriteId[i]);
 			m_survivorIcons[i].sprite = sprite;
 
 
 			SurvivorInfo survivor;
-			if( survivors.TryGetValue(data.spriteId[i], out survivor))
+			if( survivors.TryGetValue(a_entry.spriteId[i], out survivor))
 			{
 				SetBackground(survivor.rarity, m_survivorIcons[i].transform.parent.GetComponent<Image>() );
 				m_survivorIcons[i].transform.parent.gameObject.SetActive(true);
@@ -90,10 +147,17 @@
 
 	private void SetBackground(Rarity a_rarity, Image a_image)
 	{
+		Sprite ownBackground;
+		if( !m_ownBackgrounds.TryGetValue( a_image, out ownBackground ))
+		{
+			ownBackground = a_image.sprite;
+			m_ownBackgrounds.Add( a_image, ownBackground );
+		}
+
 		switch (a_rarity)
 		{
-			// Common and Uncommon share one background. A rarity not listed here leaves the sprite
-			// unchanged.
+			// Common and Uncommon share one background. A rarity not listed here gets the frame's
+			// own sprite back.
 			case Rarity.Common:
 			case Rarity.Uncommon:
 				a_image.sprite = bgUncommon;
@@ -106,6 +170,9 @@
 				break;
 			case Rarity.Epic:
 				a_image.sprite = bgEpic;
+				break;
+			default:
+				a_image.sprite = ownBackground;
 				break;
 		}
 	}
